The transformations only work on complete byte arrays. Anyone who wants to encrypt, decrypt, compress or decompress a file must load it whole and then hold the whole result in memory as well, and decompressing even copies its input once more first. We want all four operations to work directly from one stream to another as well, using the instance's key and vector for encryption and decryption. The caller's streams must stay open afterwards. The existing array calls must return exactly what they return today, and the data formats must not change.

Every operation here takes a byte array and gives one back. The cryptography helper ends by closing its memory stream and its crypto stream and returning `result`, and `Compress` writes `p_Input` in one call into a `GZipStream` over a `MemoryStream`. For small data that is comfortable, but the peak memory grows with the full input plus the full output, although neither algorithm needs more than a small window at a time.

`Decompress` is the clearest case. It creates `memoryStreamData`, writes the whole of `p_Input` into it, rewinds it, and only then puts the `GZipStream` on top. So the compressed data exists twice before the first byte is unpacked, and the unpacked data then exists once in `memoryStream` and once more in the array that `ToArray` returns. The loop in the middle already works in pieces of at most 1024 bytes. What is missing is a way in for callers who have streams at both ends.

I want overloads with a source stream and a target stream under the four existing names. They return nothing, because the result goes into the target. The names stay because the operation is the same and the parameter types tell the forms apart. A program service reads a file into an array, decrypts it and then decompresses it through the array forms, so those signatures have to remain exactly as they are.

The alternative would be to return a readable stream that transforms lazily. That looks elegant for chaining, but it moves the question of who closes what to the caller, and errors in the data surface far away from the call. Source and target as parameters keep the whole operation inside one call, as it is with the arrays, so I prefer that.

Ownership of the target is the delicate part. `GZipStream` takes a third argument that leaves the underlying stream open, and the present code already passes true for it. The crypto helper, by contrast, constructs its `CryptoStream` in a way that closes the underlying stream on `Close`. That is harmless for a private `MemoryStream`, but it would close a caller's file. There is a constructor with a leave-open argument, but only in newer framework versions, and I do not want to raise the requirement for this. So the stream form calls `FlushFinalBlock`, which writes everything including the last block, and deliberately does not close the `CryptoStream`. A comment has to say so, since it otherwise looks like an oversight.

The copying belongs in one private helper, `CopyData`, with the buffer of 1024 bytes that the decompression loop uses now. I considered `Stream.CopyTo`, which is shorter, but it need not write anything when the source is empty, and that matters for compression. Depending on the runtime, a `GZipStream` that never receives a write probably emits no header and no trailer at all. The array form of `Compress` always makes its one write, even with length zero. `CopyData` therefore reads once, writes that first piece unconditionally, and continues only while further reads deliver data. An empty source leads to exactly one write of zero bytes, just as an empty array does.

Take a source of 2500 bytes in a `MemoryStream`. The helper writes pieces of 1024, 1024 and 452 bytes, then the next read gives 0 and the loop ends. With the provider's default padding, encryption turns that into 2504 bytes, the next multiple of the eight-byte block, and an empty source gives one block of 8 bytes. The piece size has no influence on the ciphertext, because `CryptoStream` collects partial blocks itself. A source that delivers short reads, such as a network stream, is covered for the same reason: the helper passes on however many bytes it received and stops only at 0.

Now the array forms. `Decompress` can sit on top of the stream form without any loss, since the loop moves over with the same buffer size. I wrap `p_Input` directly in a `MemoryStream`, which removes the extra copy. I pass `p_Input.Length` explicitly, so a null array still fails at that property access with the same exception as today, not with an argument exception from the constructor. For compressed data that unpacks to 2500 bytes, the present lines hold a second copy of the input and return 2500 bytes; the new lines return the same 2500 bytes without that copy.

`Compress` for arrays I leave with its single write. Routing it through the stream form would be tidy, but a deflate implementation may place its block boundaries according to how the input arrives, so the compressed bytes could differ on some runtimes, even though they would unpack to the same data. Callers should get what they get today, so a short comment explains why the two forms are separate. The crypto helper for arrays also keeps its own ending, because it owns both of its streams and can close them.

Errors deserve a thought. When the source fails halfway or the data is damaged, the exception passes through, and the target may already contain part of the output. An array call cannot show this, because it simply returns nothing. I do not try to undo it, since a general stream cannot be truncated. I also do not put the compressing `GZipStream` into a using block: disposing it after a failed read would write a proper trailer and make a truncated result look complete. Closing it only after a successful copy avoids that.

Positions are the other thing a caller notices. Reading starts wherever the source currently stands, and nothing rewinds the target. Someone who decrypts into a `MemoryStream` and then decompresses from it has to set the position back to 0 in between. `GZipStream` also reads its source in blocks of its own, so after decompression the source may stand behind the end of the compressed section. I describe the starting position and the open target in the parameter comments, because these are part of the contract.

The overloads for encryption and decryption use `m_Key` and `m_Vektor` and create a fresh encryptor or decryptor for each call, so consecutive calls do not share any state. I do not add a public stream form that takes an arbitrary `ICryptoTransform`. The private helper would support it, but the need is for the instance's own key, and it can follow if somebody wants it.

Tests should pin down a round trip through both pairs of streams for lengths 0, 1, 1024, 1025 and 2500, so that the edge of the buffer is covered. They should check that the encrypted stream output equals the array output byte for byte, that stream and array forms can read each other's compressed data, and that the target still accepts a write after each of the four calls. A source that returns only a few bytes per read belongs there too, as does one that starts at a position other than 0. The existing round trip of `Compress` and `Decompress` on arrays must continue to hold as it stands.

@@ -56,6 +56,29 @@
             return result;
         }
 
+        private static void TransformForCryptography(Stream p_Source, Stream p_Target, ICryptoTransform p_CryptoTransform)
+        {
+            // Der CryptoStream wird nicht geschlossen, da er sonst auch den Ziel-Stream des Aufrufers schließt.
+            var cryptoStream = new CryptoStream(p_Target, p_CryptoTransform, CryptoStreamMode.Write);
+
+            CopyData(p_Source, cryptoStream);
+            cryptoStream.FlushFinalBlock();
+        }
+
+        private static void CopyData(Stream p_Source, Stream p_Target)
+        {
+            var buffer = new byte[1024];
+            int countRead = p_Source.Read(buffer, 0, buffer.Length);
+
+            // Auch bei leerer Quelle einmal schreiben, damit ein GZipStream Kopf und Ende erzeugt.
+            do
+            {
+                p_Target.Write(buffer, 0, countRead);
+                countRead = p_Source.Read(buffer, 0, buffer.Length);
+            }
+            while (countRead > 0);
+        }
+
         /// <summary>
         /// Verschlüsselt die angegebenen Bytes.
         /// </summary>
@@ -67,6 +90,19 @@
         }
 
         /// <summary>
+        /// Verschlüsselt die Daten eines Streams.
+        /// </summary>
+        /// <param name="p_SourceDecrypted">Unverschlüsselte Daten, gelesen ab der aktuellen Position.</param>
+        /// <param name="p_TargetEncrypted">Ziel der verschlüsselten Daten, bleibt geöffnet.</param>
+        public void Encrypt(Stream p_SourceDecrypted, Stream p_TargetEncrypted)
+        {
+            TransformForCryptography(
+                p_SourceDecrypted,
+                p_TargetEncrypted,
+                this.CryptoServiceProvider.CreateEncryptor(this.m_Key, this.m_Vektor));
+        }
+
+        /// <summary>
         /// Entschlüsselt die angegebenen Bytes.
         /// </summary>
         /// <param name="p_InputEncrypted">Verschlüsselte Bytes.</param>
@@ -77,6 +113,19 @@
         }
 
         /// <summary>
+        /// Entschlüsselt die Daten eines Streams.
+        /// </summary>
+        /// <param name="p_SourceEncrypted">Verschlüsselte Daten, gelesen ab der aktuellen Position.</param>
+        /// <param name="p_TargetDecrypted">Ziel der unverschlüsselten Daten, bleibt geöffnet.</param>
+        public void Decrypt(Stream p_SourceEncrypted, Stream p_TargetDecrypted)
+        {
+            TransformForCryptography(
+                p_SourceEncrypted,
+                p_TargetDecrypted,
+                this.CryptoServiceProvider.CreateDecryptor(this.m_Key, this.m_Vektor));
+        }
+
+        /// <summary>
         /// Verschlüsselt die angegebenen Daten.
         /// </summary>
         /// <param name="p_InputDecrypted">Unverschlüsselt zu den Bytes.</param>
@@ -108,6 +157,8 @@
             var memoryStream = new MemoryStream();
             var gZipStream = new GZipStream(memoryStream, CompressionMode.Compress, true);
 
+            // Bewusst in einem Stück und nicht über die Stream-Variante geschrieben:
+            // Eine Aufteilung könnte die komprimierten Bytes verändern.
             gZipStream.Write(p_Input, 0, p_Input.Length);
             gZipStream.Close();
 
@@ -115,30 +166,42 @@
         }
 
         /// <summary>
+        /// Daten eines Streams komprimieren.
+        /// </summary>
+        /// <param name="p_Source">Unkomprimierte Daten, gelesen ab der aktuellen Position.</param>
+        /// <param name="p_Target">Ziel der komprimierten Daten, bleibt geöffnet.</param>
+        public static void Compress(Stream p_Source, Stream p_Target)
+        {
+            var gZipStream = new GZipStream(p_Target, CompressionMode.Compress, true);
+
+            CopyData(p_Source, gZipStream);
+            gZipStream.Close();
+        }
+
+        /// <summary>
+        /// Daten eines Streams dekomprimieren.
+        /// </summary>
+        /// <param name="p_Source">Komprimierte Daten, gelesen ab der aktuellen Position; bleibt geöffnet.</param>
+        /// <param name="p_Target">Ziel der dekomprimierten Daten, bleibt geöffnet.</param>
+        public static void Decompress(Stream p_Source, Stream p_Target)
+        {
+            var gZipStream = new GZipStream(p_Source, CompressionMode.Decompress, true);
+
+            CopyData(gZipStream, p_Target);
+            gZipStream.Close();
+        }
+
+        /// <summary>
         /// Daten dekomprimieren.
         /// </summary>
         /// <param name="p_Input">Array of byte.</param>
         /// <returns>Array of byte.</returns>
         public static byte[] Decompress(byte[] p_Input)
         {
-            var memoryStreamData = new MemoryStream();
-            memoryStreamData.Write(p_Input, 0, p_Input.Length);
-            memoryStreamData.Position = 0;
-            var gZipStream = new GZipStream(memoryStreamData, CompressionMode.Decompress, true);
-
+            var memoryStreamData = new MemoryStream(p_Input, 0, p_Input.Length);
             var memoryStream = new MemoryStream();
-            var buffer = new byte[1024];
-            while (true)
-            {
-                int countRead = gZipStream.Read(buffer, 0, buffer.Length);
-                if (countRead <= 0)
-                {
-                    break;
-                }
-
-                memoryStream.Write(buffer, 0, countRead);
-            }
-            gZipStream.Close();
+
+            Decompress(memoryStreamData, memoryStream);
 
             return memoryStream.ToArray();
         }
